The native map exposes a get and a set indexer, and the wrapper already looks up handles for both in its static constructor. Nothing ever uses those handles, so managed code cannot write `map[key]`. To read or change one entry, callers have to go through the backing dictionary field. That skips whatever the map's own indexer does.

The wrapper should let callers read and write the StateData stored under a single enum key directly on the map. The call should run the map's native indexer, and native exceptions should surface the same way as in the other members.

The wrapper has three ways in today. Callers can construct a map, either empty or around a dictionary. They can read or replace the `_stateData` field through its property. They can call `ToSerializable`. The static constructor also fills `NativeMethodInfoPtr_get_Item_Public_get_StateData_T_0` and `NativeMethodInfoPtr_set_Item_Public_set_Void_T_StateData_0`, but no member reads either field. Two handles are resolved on every closure over T and then left unused, and the map has no indexer.

The workaround is `map._stateData[key]`. That works only as far as the dictionary wrapper goes. It goes through the raw field and never through the map's own `get_Item`/`set_Item`. Those native accessors probably do more than a plain dictionary lookup, for example checking or normalising entries, or the class would not declare them separately. I still have to check that. Either way, code that reads one entry should not need to know the map's internal field name.

The change is an indexer `this[T key]` of type `StateData`, with a getter and a setter that invoke the cached handles. I place it right after the `_stateData` property, so data access sits together ahead of the constructors. The header comment at the top lists what managed code can do with the wrapper. I extend it to mention reading or writing the StateData under a single key, so that it stays accurate.

The subtle part is how the key goes into the argument buffer. The constructor that takes a dictionary puts `IL2CPP.Il2CppObjectBaseToPtr(stateData)` into its one slot, which is right for a reference type. T, however, is constrained to `System.Enum`, so every closed T is a value type. `il2cpp_runtime_invoke` expects a value-type argument as the address of its raw bytes, not as an object pointer. Boxing the key into an Il2Cpp object and passing that pointer would hand native code a pointer to an object header where it expects an integer.

I therefore pass the address of the key parameter itself. The generic parameter has no unmanaged constraint, so `&key` does not compile. `Unsafe.AsPointer(ref key)` from `System.Runtime.CompilerServices` gives the same address without changing the class constraint. Changing the constraint would affect every caller that closes over T, which I want to avoid. The key is a by-value parameter, so it lives in the method's frame and cannot be moved by the collector during the call. The managed enum has the same size and bit pattern as the native enum it is registered against, so native code reads the right value. This needs one new using directive.

The getter follows `ToSerializable` closely. It puts a one-slot stackalloc buffer holding the key's address, invokes with `this` as the instance, and calls `Il2CppException.RaiseExceptionIfNecessary(exception)`. It then returns null for a zero result, or otherwise `Il2CppObjectPool.Get<StateData>(result)`. The setter uses a two-slot buffer: the key's address first, then `IL2CPP.Il2CppObjectBaseToPtr(value)`. That call turns a null value into zero, just as the `_stateData` setter does, so assigning null passes a null reference to native code rather than throwing on the managed side.

Here is an example. Suppose a map is built over an enum whose member `Idle` has underlying value 3, and the backing dictionary holds a StateData for it. Today, `map[Idle]` is a compile error, and the only route is `map._stateData[Idle]` through the dictionary wrapper. With the indexer, the getter writes the address of a 4-byte 3 into `args[0]`. Native `get_Item` receives the value 3, and the caller gets back the pooled wrapper for the stored StateData. Now suppose a key with underlying value 7 that is not in the dictionary. What happens depends on the native indexer. If it throws, most likely a key-not-found exception, that exception arrives through the out pointer and is rethrown as a managed exception. The wrapper does not swallow it or turn it into null. If it returns a null reference instead, the getter returns null.

I considered implementing the indexer in managed code on top of `_stateData`, since that property already exists. That would make the cached handles permanently dead. It would also bypass whatever the native accessors enforce, and it would read the field twice for a read-modify-write. Calling the native methods keeps this wrapper the same kind of thin forwarding layer as its other members.

I also considered separate `Get`/`Set` methods. An indexer matches the native member names, `get_Item` and `set_Item`, and reads naturally at call sites such as `stateAction.StateData[key]`. The property `StateData` is of type `StateDataMap<T>` on the state machine action, so this syntax becomes available there without touching that type.

Nothing existing changes. The two constructors, the pointer constructor, `_stateData` and `ToSerializable` keep their signatures and behaviour. The constructor call that builds a map from `stateDataDict` in the script builder still resolves to the dictionary constructor, because an indexer cannot collide with constructor overloads. The static constructor is untouched, because it already resolves both handles. I do not add `CallerCount` or `CachedScanResults` attributes to the indexer, since I have no scan data for it, and the `_stateData` property carries none either.

A test should set a StateData under one key through the indexer and read it back through the indexer. It should check that the same native pointer comes back. It should also read the same entry through `_stateData`, to confirm the native setter wrote into the backing dictionary. A second case should read a key that was never set and pin down whether the result is a managed exception or null. A third should use an enum with a non-zero underlying value, so that a wrong argument encoding, such as passing a boxed pointer, fails instead of passing by accident. Finally, `ToSerializable` after a set should include the new entry.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native generic map from enum keys T to StateData, so managed code can create one, read
- * or replace its backing dictionary, and turn it into a string-keyed dictionary of
- * SerializableStateData. The static constructor closes the native generic class over T,
+ * or replace its backing dictionary, read or write the StateData stored under a single key, and
+ * turn it into a string-keyed dictionary of SerializableStateData. The static constructor closes
+ * the native generic class over T,
  * initializes it and caches a field handle and method handles. Every member then works through
  * those handles: it invokes native code and maps any returned pointer back to a pooled wrapper,
  * with zero meaning null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -71,6 +73,36 @@
         }
 
         /// <summary>
+        /// Reads or writes the StateData stored under one key through the native indexer, so a
+        /// single entry can be used without going through the backing dictionary. The key is an
+        /// enum value, so its address is passed in the argument slot rather than an object pointer.
+        /// A native exception comes back through the out pointer and is raised as a managed one.
+        /// </summary>
+        public unsafe StateData this[T key]
+        {
+            // Calls the native getter with the key and wraps the StateData it returns, or returns
+            // null when native code gives back a zero pointer.
+            get
+            {
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)Unsafe.AsPointer(ref key);
+                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_get_StateData_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result == 0 ? null : Il2CppObjectPool.Get<StateData>(result);
+            }
+            // Passes the key's address and the value's native pointer in a two-slot stack buffer;
+            // a null value goes through as zero.
+            set
+            {
+                nint* args = stackalloc nint[2];
+                args[0] = (nint)Unsafe.AsPointer(ref key);
+                args[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Item_Public_set_Void_T_StateData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+        }
+
+        /// <summary>
         /// Allocates a native instance, binds this wrapper to it through the pointer constructor,
         /// then runs the native parameterless constructor. A native exception comes back through
         /// the out pointer and is raised as a managed one.
